After a Pck export, the open folder button in the finished dialog only opens the folder, so the user still has to search it for the file just written. The button is also offered when the folder does not exist. If opening fails, the error is handled as if the export had failed.

When a single file was exported, the button should open its folder with that file highlighted, and otherwise open the folder. Offer it only when the folder exists. Report a failure to open separately from export errors. The export and its result message stay the same.

In `PckExportUIWorkflow`, `MainExecuteAsync` awaits the base export, works out a folder, shows the finished dialog and, if the user asks for it, starts a process for that folder. All four steps sit in one try block. That layout is the source of the problem, because the last step is a convenience for the user and not part of the export, yet it shares the export's error path.

The first gap is what the button does with the information it has. When `_filePath` is set, the code knows exactly which file was written, but it reduces the path to its directory and passes only that to `Process.Start`. In a folder that already holds many exports, the user has to find the new file by name or date.

The second gap is the condition for offering the button. It is added whenever `folder` is not blank, and nothing checks that the directory exists. If the export did not create the folder, the dialog offers an action that is bound to fail.

The third gap follows from the shared try block. If `Process.Start(folder)` throws, control goes to the same `catch (Exception ex)` that guards the export. By then the finished dialog has already been shown, so the user first reads the export result and then gets an error that nothing marks as belonging to the folder.

I want to keep `MainExecuteAsync` as the place where the order of steps is visible: export, result dialog, optional opening. The work inside the last two steps moves into small private methods. The existing try block still surrounds everything, so an exception from the export or from the result dialog is handled by the same catch as today. Only the opening step gets an inner try of its own, which is enough to separate the two kinds of failure.

For reporting a failed opening, I use the `HandleError` override that the class already has. It shows an error dialog with an OK button and takes a message and a caption, which is all that is needed. As caption I pass `Resources.Suite_OpenFolder`, the text of the button the user has just pressed, so the message clearly refers to that action. This also avoids a new resource string, which would have to be added outside this class. The summary of `HandleError` speaks only of errors during the export, so it has to mention the new use as well.

To highlight a file, I start `explorer.exe` with the `/select,` argument followed by the quoted path. The quotes matter because export paths often contain spaces. I pass the path through `Path.GetFullPath` first, so that a relative path or one with forward slashes reaches Explorer in the form it expects. For the plain folder case, I keep starting the folder itself, but through a `ProcessStartInfo` with `UseShellExecute` set to true. Opening a directory depends on the shell, and the default for that property differs between .NET Framework and newer .NET versions, so it is better to state it.

Take an export where `_filePath` is `C:\Exports\Valve 1.pck`. Under the present code `folder` becomes `C:\Exports`, and pressing the button calls `Process.Start` with `C:\Exports`, so the folder opens with nothing highlighted. Under the new code the folder is still `C:\Exports`, and it decides whether the button appears, but the process started is `explorer.exe` with the arguments `/select,"C:\Exports\Valve 1.pck"`. The same folder opens with the new file highlighted.

Now take an export where `_filePath` is null and `_folder` is `D:\Out`. If `D:\Out` exists, both versions offer the button and both open `D:\Out`, since there is no single file to highlight. If `D:\Out` does not exist, the present code still offers the button because the string is not blank. The new code gets null from the folder lookup and shows the dialog with only the default OK button.

The check for the folder happens before the dialog is shown, and the user may leave that dialog open for a long time. I therefore check the file again at the moment of opening. If the file has been moved but the folder remains, the plain folder is opened. If the folder is gone too, starting it through the shell throws, and that exception goes to the separate error message. The order matters here: asking Explorer to select a missing path does not reliably raise an error, so I only use `/select,` after `File.Exists` has returned true.

`Directory.Exists` also replaces the old blank check without losing anything. It returns false for null, for an empty string and for white space. A `_filePath` such as `Valve.pck`, with no directory part, gives an empty string from `GetDirectoryName`, so no button is offered, which matches today's result. The folder still has to be computed after the base export returns, because the export probably sets `_filePath` or `_folder` while it runs.

The literal `100` appears twice today, once as the button id and once in the comparison, with a comment to tie them together. Since the new result method still needs both uses, I give the id a name and keep its value. The method then returns a plain boolean that says whether the user wants the location opened, and `MainExecuteAsync` does not need to know about button ids at all.

I considered wrapping only the existing `Process.Start(folder)` call in a nested try and leaving the rest alone. That would separate the errors, but it would neither highlight the file nor remove the useless button, and it would add one more nesting level to a method that already mixes several concerns. I also considered moving the opening step behind the outer catch. In that case a failure while showing the opening error would escape the workflow, whereas today everything after the export is covered by the catch, so I keep it inside.

The actual start of the process goes into a small overridable method, because a test should not open Explorer windows. A test subclass can record the `ProcessStartInfo` it receives. The tests should pin down the file name and arguments for an existing file, the folder as file name when `_filePath` is null or its file is gone, and the absence of the button when the folder is missing. One more case should throw from the start method and check that exactly one error dialog follows, with the open folder caption, and that `MainExecuteAsync` does not throw.

@@ -74,7 +74,9 @@
     }
 
     /// <summary>
-    /// Pck variant of the export UI workflow, with the same completion and error handling.
+    /// Pck variant of the export UI workflow, with the same handling of export errors. The finished
+    /// dialog can open the location of the export with the exported file highlighted, and a
+    /// location that cannot be opened is reported separately from the export.
     /// </summary>
     internal class PckExportUIWorkflow : PckExportWorkflow
     {
@@ -88,6 +90,11 @@
         /// hold the caption to be displayed.
         /// </summary>
         protected readonly string _caption;
+
+        /// <summary>
+        /// id of the dialog button that opens the location of the export.
+        /// </summary>
+        private const int OpenFolderButtonId = 100;
 
         /// <summary>
         /// hold the progress view model
@@ -122,6 +129,7 @@
         #region Protected methods.
         /// <summary>
         /// Runs the Pck export workflow by internally base class method call and shows the export result.
+        /// Afterwards the location of the export is opened if the user asks for it.
         /// </summary>
         /// <param name="ct">Cancellation token</param>
         /// <returns></returns>
@@ -129,28 +137,15 @@
         {
             try
             {
-                // Runs the export without cancellation and with the same handling as the L5X
-                // workflow.
+                // Runs the export without cancellation, like the L5X workflow.
                 await base.MainExecuteAsync(CancellationToken.None);
 
-                var additionalButtons = new List<DialogButton>(DialogButtons.Ok);
-
-                var folder = _filePath != null ? System.IO.Path.GetDirectoryName(_filePath) : _folder;
-                if (!string.IsNullOrWhiteSpace(folder))
+                // The folder is determined after the export, when the target is known.
+                var folder = GetExportFolder();
+                if (await ShowExportResultAsync(folder != null))
                 {
-                    additionalButtons.Add(new DialogButton(Resources.Suite_OpenFolder, 100));
-                }
-
-                var dialogResult = await _dialogService.ShowMessageDialogAsync(
-                    CompletedMessage,
-                    Resources.Suite_ExportFinished,
-                    CompletedIcon,
-                    additionalButtons.ToArray());
-
-                // 100 matches the id of the open folder button added above.
-                if (dialogResult == 100)
-                {
-                    System.Diagnostics.Process.Start(folder);
+                    // A failure to open the location is reported there and not as a failed export.
+                    await OpenExportLocationAsync(folder);
                 }
             }
             catch (Exception ex)
@@ -200,7 +195,7 @@
         }
 
         /// <summary>
-        /// To display error occurred during Pck export
+        /// To display error occurred during Pck export or while opening the location of the export
         /// </summary>
         /// <param name="message">error message to be shown</param>
         /// <param name="caption">message caption</param>
@@ -209,7 +204,86 @@
             return _dialogService.ShowMessageDialogAsync(message, caption, DialogIcon.Error, DialogButtons.Ok);
         }
 
+        /// <summary>
+        /// Starts the process that shows the location of the export
+        /// </summary>
+        /// <param name="startInfo">describes the process to start</param>
+        protected virtual void StartLocationProcess(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            System.Diagnostics.Process.Start(startInfo);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets the folder the export was written to
+        /// </summary>
+        /// <returns>the folder, or null if there is none or it does not exist</returns>
+        private string GetExportFolder()
+        {
+            var folder = _filePath != null ? System.IO.Path.GetDirectoryName(_filePath) : _folder;
+
+            // Exists is also false for a missing or blank folder.
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Shows the result of the export
+        /// </summary>
+        /// <param name="canOpenFolder">true to offer the open folder button</param>
+        /// <returns>true if the user wants to open the location of the export</returns>
+        private async Task<bool> ShowExportResultAsync(bool canOpenFolder)
+        {
+            var buttons = new List<DialogButton>(DialogButtons.Ok);
+            if (canOpenFolder)
+            {
+                buttons.Add(new DialogButton(Resources.Suite_OpenFolder, OpenFolderButtonId));
+            }
+
+            var dialogResult = await _dialogService.ShowMessageDialogAsync(
+                CompletedMessage,
+                Resources.Suite_ExportFinished,
+                CompletedIcon,
+                buttons.ToArray());
+
+            return dialogResult == OpenFolderButtonId;
+        }
+
+        /// <summary>
+        /// Opens the location of the export and reports a failure to do so
+        /// </summary>
+        /// <param name="folder">folder the export was written to</param>
+        private async Task OpenExportLocationAsync(string folder)
+        {
+            try
+            {
+                StartLocationProcess(CreateLocationStartInfo(_filePath, folder));
+            }
+            catch (Exception ex)
+            {
+                // The caption repeats the button text, so the error is not taken for a failed export.
+                await HandleError(ex.Message, Resources.Suite_OpenFolder);
+            }
+        }
+
+        /// <summary>
+        /// Describes the process that shows the exported file, or the folder if there is no such file
+        /// </summary>
+        /// <param name="filePath">path of the exported file, or null</param>
+        /// <param name="folder">folder the export was written to</param>
+        /// <returns>start info for the process</returns>
+        private static System.Diagnostics.ProcessStartInfo CreateLocationStartInfo(string filePath, string folder)
+        {
+            // The file may have been moved while the result dialog was open.
+            if (System.IO.File.Exists(filePath))
+            {
+                var arguments = string.Format("/select,\"{0}\"", System.IO.Path.GetFullPath(filePath));
+                return new System.Diagnostics.ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true };
+            }
+
+            // A folder can only be started through the shell.
+            return new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true };
+        }
 
         /// <summary>
         /// To update the progress message
